The gacha spin can't be cut short. Every pick plays the whole board walk, even after the server has already answered. The spin runs at least until the speed falls to minSpeed + breakSpeed, and then keeps stepping until it reaches the target box. Close and back navigation stay disabled the whole time, so repeat players sit through the same animation on every pick. I want an optional way to skip the spin. It should only take effect once the result is known, then jump straight to the won box and still play the normal landing flash and reward display. Tutorial runs should not be skippable.

Today OnClickStart hides Start, Close, Challenge and Restart and disables TBackNavigation. It then sets boxNo to 0 and swaps the idle coroutines for PlayFrameAnim and PlaySlotAnim before sending the pick request. The reply callback calls SetRewardData, which stores the target box number in boxNo. PlaySlotAnim only leaves its loop when boxNo equals selectedSlotBoxNo and curSpeed is at or below minSpeed + breakSpeed. Until then it keeps accumulating Time.deltaTime and stepping round the board, skipping Closed boxes except the target. Nothing the player can do shortens this. The player has to sit through the speed curve, the final crawl onto the target, and after the loop the three half-second flashes plus the one-second wait before OnRefreshData restores Close.

So the gap is a user control, not a bug. The loop already holds everything a skip needs: boxNo is the target, selectedSlot and selectedSlotBoxNo are what the landing flash and ShowRewardItem read, and the code after the loop does the rest. A skip only has to set those two fields to the target and break out early. The normal ending then runs unchanged: StopCoroutine(frameAnim), the flash, the stop sound, the reward display and the restart of the idle coroutines.

I considered two other ways the code seems to offer. Shortening playSec or raising breakSpeed in the inspector would make every spin faster for everyone, and the player still couldn't choose. Stopping the coroutine from the click handler and running the ending from there would duplicate the flash-and-reward tail of PlaySlotAnim. It would also risk the ending running twice if the loop happened to break in the same frame. A flag that the loop itself checks keeps the coroutine as the only owner of the ending, so I'm going with a private skipRequested flag set from a new public OnClickSkip handler. Prefabs need that handler's name, because a button's click event is wired to it.

The timing of the reply is the main edge case. If the player presses skip before the reply arrives, boxNo is still 0 and there is no target to land on. I don't want to drop that press. The flag stays set, and the loop acts on it only when skipRequested is true and boxNo is not 0. An early press therefore takes effect on the first frame after SetRewardData runs. The existing comment says the spin cannot end before the reply arrives. That stays true, and I'll reword the comment so it also covers the skip path.

The jump itself looks up slots.Find(boxNo.ToString()), which is how UpdateSlots names slots. It plays the slot's Light tween with slotLightPlaySpeed, the same as a normal step, then sets selectedSlot and selectedSlotBoxNo and breaks. If the slot isn't found, the loop doesn't break and the spin simply continues as it does today. That never leaves selectedSlot pointing at the wrong box for the landing flash. This matters because WaitSlotAnim never assigns selectedSlot, so a spin that ended without a real landing could see a stale or null slot.

For the control, I'll look up an optional child at Panel/Left/BtnSkip in Start, next to the other buttons, and hide it straight away. Boards whose prefab has no such child keep working: the field stays null, and every use checks for that. OnClickSkip can also be wired to a different control, such as a tap on the board. OnClickStart clears skipRequested alongside the existing boxNo reset and shows the skip button only when allowSkip is set. OnClickSkip hides it again once pressed, and the loop's ending clears the flag and hides it before the flash. I'm adding a public allowSkip inspector field, defaulting to true, so a board can turn the feature off without removing the button.

OnClickSkip uses IsRunning as its guard, since that is what other code already uses to ask whether a spin is going. It returns true whenever Close is hidden. That is probably also the case during the expand animation, before OnEndExpand shows Close, so a press at that moment could set the flag with no spin running. That is harmless: OnClickStart clears the flag before every spin, so a stale request can't carry over into the next pick. OnClickSkip also returns early in tutorial mode, matching how OnClickRefresh refuses to act there. The tutorial code probably drives this widget and expects the board to play out in full.

As an example, say the reply sets boxNo to 7 while selectedSlotBoxNo is 3 and curSpeed is still high early in the curve, and the player has pressed skip. Under the present lines, the loop keeps stepping through 4, 5, 6 and on past the target, skipping Closed boxes. It can only break on 7 once curSpeed has fallen to 2 with the defaults, which may take several more laps. Under the new lines, the first frame after the reply finds slot "7", lights it, sets selectedSlotBoxNo to 7 and breaks regardless of curSpeed. The landing flash and ShowRewardItem then run from slot 7's position.

In a second example the player never presses skip. skipRequested stays false, the new check in the loop is false every frame, and the spin behaves exactly as before, with the same break condition, step sounds and timing. The only visible difference is the skip button shown during the spin when the prefab has one and allowSkip is on.

Skipping leaves curSpeed at whatever value it had, possibly near maxSpeed. That can't cause an early break on the next spin: OnClickStart sets boxNo to 0 first, and the loop recomputes curSpeed from totalDelta on every frame before it's used for stepping. totalDelta and lastDelta are local to each run of PlaySlotAnim, so they start fresh too.

Nothing outside the widget changes shape. IsRunning keeps its meaning, because Close is still hidden for the whole spin and shown again only by OnRefreshData after the ending. Its callers get the same answers. The pick request, the reply handling and the stored data are untouched. Skipping changes only the client-side animation, not the result, which the server has already fixed through po.BoxNo.

A test should pin down four cases. Pressing skip before the reply leaves the spin running and lands on the target on the first frame after SetRewardData. Pressing skip after the reply lands immediately, even while curSpeed is above minSpeed + breakSpeed. A skip in tutorial mode or with allowSkip off has no effect. A skip request never carries into the next OnClickStart. The header comment also needs a sentence on the skip so the file's summary of the spin phases stays accurate.

@@ -6,6 +6,8 @@
  * swaps the idle coroutines for the spinning ones and sends the pick request. The reply stores the
  * target box through SetRewardData, and PlaySlotAnim steps round the board until it lands there.
  * frameAnim and slotAnim hold the running coroutine handles so each phase can stop the other's.
+ * OnClickSkip lets the player cut a spin short; once the reply has set the target box the board
+ * jumps straight to it and the usual landing flash and reward display follow.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     public float frameLightPlaySpeed = .5f;
     public float slotLightWaitSpeed = .7f;
     public float frameLightWaitSpeed = .5f;
+    /// <summary>
+    /// When true, OnClickSkip can cut a spin short once the server has answered.
+    /// </summary>
+    public bool allowSkip = true;
     public GameObject historyPrefab;
     public GameObject slotPrefab;
 
@@ -48,6 +54,12 @@
     int boxNo = 0;
     Coroutine frameAnim;
     Coroutine slotAnim;
+    Transform btnSkip;
+    /// <summary>
+    /// Set by OnClickSkip during a spin. PlaySlotAnim honours it only once the server reply has set
+    /// boxNo, so a skip pressed early waits for the result instead of being lost.
+    /// </summary>
+    bool skipRequested = false;
 
     /// <summary>
     /// Twelve grid cells that trace the border of a 4x4 grid clockwise, starting at the top-left.
@@ -82,6 +94,11 @@
         freeTicketView = transform.Find("Panel/Right/FreeTicket");
         freeTicketRemainTime = freeTicketView.Find("RemainTime/Label").GetComponent<UILabel>();
         freeTicketBanner = transform.Find("Panel/Right/FreeTicketBanner");
+        // The skip button is optional; boards without one can still call OnClickSkip from another
+        // control. It only shows while a spin runs.
+        btnSkip = transform.Find("Panel/Left/BtnSkip");
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(false);
 
         SetupViewTransform(transform.Find("Panel"));
 
@@ -452,9 +469,26 @@
         float lastDelta = 0;
         while (true)
         {
-            // The spin ends only on the target box once speed has fallen to minSpeed + breakSpeed
-            // (2 with the defaults). boxNo is 0 until the server reply sets it, so the spin cannot
-            // end before the reply arrives.
+            // A skip jumps straight to the target box once the reply has set boxNo; until then the
+            // spin keeps running and the request stays pending.
+            if (skipRequested && boxNo != 0)
+            {
+                Transform target = slots.Find(boxNo.ToString());
+                if (target != null)
+                {
+                    var tweenTarget = GOHelper.GetComponent<TweenAlpha>(target.Find("Light").gameObject);
+                    tweenTarget.ResetToBeginning();
+                    tweenTarget.duration = slotLightPlaySpeed;
+                    tweenTarget.Play(true);
+                    selectedSlot = target;
+                    selectedSlotBoxNo = boxNo;
+                    break;
+                }
+            }
+
+            // Without a skip the spin ends only on the target box once speed has fallen to
+            // minSpeed + breakSpeed (2 with the defaults). boxNo is 0 until the server reply sets
+            // it, so neither path can end the spin before the reply arrives.
             if (boxNo == selectedSlotBoxNo && curSpeed <= minSpeed+ breakSpeed) break;
 
             totalDelta += Time.deltaTime;
@@ -501,6 +535,10 @@
             yield return null;
         }
 
+        skipRequested = false;
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(false);
+
         // Stops the chase; the selected slot and every frame light then flash together three
         // times, half a second apart.
         StopCoroutine(frameAnim);
@@ -584,9 +622,12 @@
             StopCoroutine(frameAnim);
             StopCoroutine(slotAnim);
 
-            // Resetting boxNo before the spin starts stops PlaySlotAnim from ending on the
-            // previous result before the new reply arrives.
+            // Resetting boxNo and any skip request before the spin starts stops PlaySlotAnim from
+            // ending on the previous result before the new reply arrives.
             boxNo = 0;
+            skipRequested = false;
+            if (btnSkip != null)
+                btnSkip.gameObject.SetActive(allowSkip);
             frameAnim = StartCoroutine(PlayFrameAnim());
             slotAnim = StartCoroutine(PlaySlotAnim(avatarData.Gacha.BoxList));
 
@@ -654,6 +695,21 @@
         return !btnClose.gameObject.activeSelf;
     }
 
+    public void OnClickSkip()
+    {
+        // Skipping only applies to a running spin and is blocked in tutorial mode, where the
+        // board is expected to play out in full.
+        if (!allowSkip || !IsRunning())
+            return;
+
+        if (ManagerBase<UIManager>.Instance.IsTutorialMode())
+            return;
+
+        skipRequested = true;
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(false);
+    }
+
     public void OnClickGuide()
     {
         if (!IsExpanded())
